When the great drought ends and the endless wet season takes over, the game removes the food penalty but leaves the drought's effect icon in the interface, and the player is not told that the drought is over. Every other season clears its icon and posts a completion notice, so the player is left with a marker for a penalty that no longer applies. The great drought should close the way the two earlier droughts do, with its icon gone and the same green drought-completed notification. The other seasons must end exactly as they do now.

I start from the five season endings, since they are meant to do the same job. Four of them call UI.DeleteEffect, remove their bonuses with Global.EventModifierBonusRemove, post a notification and then start the next season through GC.RunEvent. The fifth, the one in GreatDroughtSeason that hands over to WetSeasonEndless, removes the "food" bonus and goes straight to GC.RunEvent. It neither deletes an effect nor adds a notification.

What the player gets is a mismatch between the interface and the rules. The food multiplier is gone, because the bonus is removed, but nothing in that ending takes the season's icon down. The great drought presumably adds its effect in Begin like its siblings, so the icon stays up while the endless wet season is already running. Anyone reading the effect icons would reasonably believe the penalty is still in force.

The missing notification is the smaller half of the same gap. The two other droughts tell the player they are over with "icon_spike" in "menu_green" and the text under "drought_season_completed". The great drought says nothing, although it is the last drought in the chain and its end matters at least as much. The message key is already used by both of those endings, so no new text is needed.

The cause is plain copying. The closing sequence is written out by hand five times, and one copy lacks two of its steps. Nothing in the structure makes that visible: each ending compiles and runs on its own, and the chain moves on correctly because GC.RunEvent is present everywhere. Only a side-by-side reading shows the difference.

The smallest remedy is to put the two missing calls into the great drought's ending. That cures the symptom, but leaves five separate copies of a sequence that has already drifted once. I prefer to state the sequence in one place and let all five seasons use it, so that an ending cannot skip the icon or the notice. The cost is touching four endings that work today, which I accept only if each makes precisely the same calls in the same order as before.

There are really only two kinds of ending. A drought removes "food" and announces itself in "menu_green" with "drought_season_completed"; a wet season removes "food" and then "authority" and announces itself in "menu_red" with "wet_season_completed". So I want FinishDrought and FinishWet, each taking the season and the name of the next event, over one private Finish that holds the order of steps. The seasons then say only what kind they are and what follows them.

I consider a common base class for the seasons, and decide against it. The seasons derive from GameEvent and are started by name through GC.RunEvent, so event classes are probably found through some registry or reflection. An extra abstract GameEvent subclass might be picked up there and fail to instantiate. A static class named SeasonEnding is not an event at all, so it stays clear of that question, and the declared type of every season remains as it is.

Take the end of the great drought as an example. Under the present code its End makes two calls: the removal of "food" and GC.RunEvent("WetSeasonEndless"). Under the new code it makes four: UI.DeleteEffect for the season, the removal of "food", UI.AddNotification with "icon_spike", "menu_green", an empty string and the text for "drought_season_completed", and finally GC.RunEvent("WetSeasonEndless"). The penalty is removed either way; the icon and the notice are what change.

As a counterexample, take the wet season that leads into GreatDroughtSeason. Today it deletes its effect, removes "food", removes "authority", adds the "menu_red" notification with "wet_season_completed" and runs "GreatDroughtSeason". Through FinishWet the bonus keys are walked in the order "food", "authority", and everything around them keeps its position, so the sequence of five calls is identical. The other wet season differs only in running "SecondDroughtSeason".

The order inside Finish is worth keeping deliberately. Starting the next event comes last, so that a new season begins only once the old icon and multipliers are out of the way. If GC.RunEvent runs Begin immediately, which I think is likely, starting it earlier could briefly let two seasons' food multipliers overlap. The notification stays just before the handover, as the four complete endings already have it.

The season instance has to travel through unchanged, because effects and bonuses are tied to it. Each ending passes this, and Finish uses that same object for UI.DeleteEffect, for each Global.EventModifierBonusRemove and for UI.AddNotification. The static type those methods receive becomes GameEvent instead of the concrete season class. Since five different season classes are passed to them today, they probably accept GameEvent already, but a build has to confirm it.

One existing comment needs to move with the logic. The first drought's ending warns that every bonus key set in Begin needs a matching removal there. After the change the removals live in Finish and the keys are chosen by the kind of season, so the warning belongs next to those keys. A season that someday sets a third bonus must also have that key removed, and the comment should say so where the person adding it will look.

Two things remain to be checked outside this code. WetSeasonEndless may do some tidying of its own when it begins; if it does, the great drought's icon will already be gone by then, which is probably harmless. And a saved game that is already past the great drought will probably keep its stale icon, because the season's End does not run a second time. I do not try to repair that here. Nothing changes for the caller that starts the chain with GC.RunEvent("FirstDroughtSeason"), as the event names stay the same.

A test should record the calls made by each End. For the great drought it should require one effect deletion, one "food" removal, one green notification with the drought text and then the start of "WetSeasonEndless", in that order. For the other four it should fix the present sequence, including both removals for the wet seasons and none of "authority" for the droughts. That catches both a return of the missing steps and any accidental change to the endings that were already right.

@@ -14,6 +14,61 @@
 
 namespace Events
 {
+	/// <summary>
+	/// The one place where a climate season is closed. Every season ends through FinishDrought or
+	/// FinishWet, so none of them can leave its effect icon behind or end without a notification.
+	/// This is deliberately not a GameEvent: it is never run as an event itself.
+	/// </summary>
+	internal static class SeasonEnding
+	{
+		/// <summary>
+		/// Closes a drought, which only changes food, and starts the next season.
+		/// </summary>
+		/// <param name="season">The drought that is ending.</param>
+		/// <param name="nextSeason">Name of the event to run afterwards.</param>
+		internal static void FinishDrought(GameEvent season, string nextSeason)
+		{
+			Finish(season, "menu_green", "drought_season_completed", nextSeason, "food");
+		}
+
+		/// <summary>
+		/// Closes a wet season, which changes food and authority, and starts the next season.
+		/// </summary>
+		/// <param name="season">The wet season that is ending.</param>
+		/// <param name="nextSeason">Name of the event to run afterwards.</param>
+		internal static void FinishWet(GameEvent season, string nextSeason)
+		{
+			Finish(season, "menu_red", "wet_season_completed", nextSeason, "food", "authority");
+		}
+
+		/// <summary>
+		/// Removes the icon and the bonuses of the season, tells the player that it is over and
+		/// only then starts the next one.
+		/// </summary>
+		private static void Finish(
+			GameEvent season,
+			string notificationColor,
+			string messageKey,
+			string nextSeason,
+			params string[] bonusKeys)
+		{
+			UI.DeleteEffect(season);
+
+			// Bonuses are removed by event and resource key, so every key set in the Begin of a
+			// season needs to be among the keys passed here.
+			foreach (var bonusKey in bonusKeys)
+			{
+				Global.EventModifierBonusRemove(season, bonusKey);
+			}
+
+			UI.AddNotification(season, "icon_spike", notificationColor, string.Empty, LM.Get(messageKey));
+
+			// Last, so that the next season begins after this one is fully cleaned up.
+			GC.RunEvent(nextSeason);
+		}
+	}
+
+
 	// 1. First Drought Season
 	public class FirstDroughtSeason : GameEvent
 	{
@@ -63,12 +118,7 @@
 
 		public override void End()
 		{
-			UI.DeleteEffect(this);
-			// Bonuses are removed by event and resource key, so every key set in Begin needs a
-			// matching removal here.
-			Global.EventModifierBonusRemove(this, "food");
-			UI.AddNotification(this, "icon_spike", "menu_green", string.Empty, LM.Get("drought_season_completed"));
-			GC.RunEvent("FirstWetSeason");
+			SeasonEnding.FinishDrought(this, "FirstWetSeason");
 		}
 	}
 
@@ -115,13 +165,8 @@
 
 		public override void End()
 		{
-			UI.DeleteEffect(this);
-			Global.EventModifierBonusRemove(this, "food");
-			Global.EventModifierBonusRemove(this, "authority");
-
-			UI.AddNotification(this, "icon_spike", "menu_red", string.Empty, LM.Get("wet_season_completed"));
 			// This wet season hands over to the second drought, not the great one.
-			GC.RunEvent("SecondDroughtSeason");
+			SeasonEnding.FinishWet(this, "SecondDroughtSeason");
 		}
 	}
 
@@ -163,9 +208,8 @@
 
 		public override void End()
 		{
-			Global.EventModifierBonusRemove(this, "food");
 			// Last link of the chain, leading to the endless wet season.
-			GC.RunEvent("WetSeasonEndless");
+			SeasonEnding.FinishDrought(this, "WetSeasonEndless");
 		}
 	}
 
@@ -224,11 +268,7 @@
 
 		public override void End()
 		{
-			UI.DeleteEffect(this);
-			Global.EventModifierBonusRemove(this, "food");
-
-			UI.AddNotification(this, "icon_spike", "menu_green", string.Empty, LM.Get("drought_season_completed"));
-			GC.RunEvent("SecondWetSeason");
+			SeasonEnding.FinishDrought(this, "SecondWetSeason");
 		}
 	}
 
@@ -278,12 +318,7 @@
 
 		public override void End()
 		{
-			UI.DeleteEffect(this);
-			Global.EventModifierBonusRemove(this, "food");
-			Global.EventModifierBonusRemove(this, "authority");
-
-			UI.AddNotification(this, "icon_spike", "menu_red", string.Empty, LM.Get("wet_season_completed"));
-			GC.RunEvent("GreatDroughtSeason");
+			SeasonEnding.FinishWet(this, "GreatDroughtSeason");
 		}
 	}
 }
